The settings that govern user notifications are spread over three separate spots in IConfiguration: the times until which each kind is blocked, the switches that show or hide notifications and hints, and the hotspot availability switch. They sit among unrelated start, display and usage settings. Code that only deals with notifications has to depend on the whole settings store, and it is easy to overlook one of the switches. Please group these settings so that they can be read, and depended on, as one unit. Existing users and implementers of IConfiguration must keep working unchanged, with the same names, types and values.

The notification settings have no home of their own. The five Notif_…BlockedUntil times sit under "Sonstige Settings", between the startup-online event and StatusViewMode. ShowConnectInfoHint, ShowPushNotifications, ShowFAQUpdateInfo and ShowProgramUpdateInfo follow CustomProgramExecutionPath, and ShowHotSpotAvailableNotification stands after a run of DateTime values such as LastalvoZoOnline. Someone asking what can suppress a message has to collect the answer from three places.

The cost also shows in dependencies. OM2NotificationEventSource.Init takes a full IConfiguration, although its subject is notifications. It may well read other settings too, so I do not assume it can be narrowed today. But with everything flat in one interface, no such code can even state that it needs only the notification part.

I pull the ten properties into a small interface, INotificationConfiguration, and let IConfiguration inherit from it. Merely reordering the members would bring them together for a reader but would give callers nothing narrower to ask for. A separate settings object exposed through a new property would be tidier still, but it would add a member that every implementing class must supply and would change how each setting is reached. Inheritance avoids both: an IConfiguration variable still offers every property under its old name.

The one trap is explicit implementation. Configuration implements the event Notif_StartupOnline_config_Changed as IConfiguration.Notif_StartupOnline_config_Changed. C# requires the interface named there to declare the member itself, so moving the event to a base interface would stop that class from compiling. The event therefore stays where it is, and I leave the Notif_StartupOnline property beside it, because a value split from its change event would be harder to follow. The summary on the new interface says so, otherwise the next reader would take the gap for an oversight.

The same rule applies to the ten properties I move. They are probably implemented as ordinary public properties, and those satisfy an inherited interface with no change at all. Should one of them be written with the IConfiguration prefix, the compiler rejects it straight away, so this needs checking with a full build but cannot go wrong silently. The build also tells whether the new name is still free in the ObmeRia.Model namespace.

For callers the results are identical. Take a store whose Notif_UpdateAvailableBlockedUntil was never set: reading it through IConfiguration gives DateTime.MinValue today, and it gives DateTime.MinValue afterwards, because the same property of the same object answers. Likewise, setting ShowPushNotifications to false through IConfiguration and reading it back gives false in both cases. What is new is that the same object can be passed where only INotificationConfiguration is asked for, and the value read there is the same one.

One difference exists for reflection. Calling typeof(IConfiguration).GetProperty("ShowPushNotifications") finds the property now but returns null once it is inherited, since reflection on an interface type does not list members of its base interfaces. Reflection on the implementing class is not affected. I consider it unlikely that anything enumerates the interface type itself, but a quick search for typeof(IConfiguration) is worthwhile. Stored settings should not depend on this either, because property names and types stay as they are and persistence is a matter for the implementing class.

The remark about unset DateTime values moves along with the block times, since it describes exactly those five. I leave UpdateNextLoadInterval and StatusViewMode alone: one is an interval and the other a view choice, and neither decides whether a message appears. The compiler covers most of what a test could pin down here. A small test is still useful: write a block time and a switch through IConfiguration, read them through INotificationConfiguration on the same object, and expect equal values, then do the same in the other direction.

@@ -13,7 +13,36 @@
 
 namespace ObmeRia.Model
 {
-    public interface IConfiguration
+    /// <summary>
+    /// The settings that decide which notifications and hints the user sees, and until when a
+    /// kind of notification is blocked. Notif_StartupOnline is not among them: it stays in
+    /// IConfiguration next to its change event, which is implemented explicitly for that interface.
+    /// </summary>
+    public interface INotificationConfiguration
+    {
+        // Shown or hidden
+        bool ShowConnectInfoHint { get; set; }
+        bool ShowPushNotifications { get; set; }
+        bool ShowFAQUpdateInfo { get; set; }
+        bool ShowProgramUpdateInfo { get; set; }
+        bool ShowHotSpotAvailableNotification { get; set; }
+
+        // Blocked for a time
+        /// <summary>
+        /// These are DateTime values; an unset one holds DateTime.MinValue, which compares earlier
+        /// than any other DateTime.
+        /// </summary>
+        DateTime Notif_HotSpotWithCredBlockedUntil { get; set; }
+        DateTime Notif_HotSpotWithoutCredBlockedUntil { get; set; }
+        DateTime Notif_HotSpotAutologinBlockedUntil { get; set; }
+        DateTime Notif_UpdateAvailableBlockedUntil { get; set; }
+        DateTime Notif_BrirenixFreeBlockedUntil { get; set; }
+    }
+
+    /// <summary>
+    /// The whole settings store; the notification settings are inherited.
+    /// </summary>
+    public interface IConfiguration : INotificationConfiguration
     {
         // MEdienCenter
         string MedienCenterUser { get; set; }
@@ -86,15 +115,6 @@
         // Sonstige Settings
         bool Notif_StartupOnline { get; set; }
         event EventHandler Notif_StartupOnline_config_Changed;
-        /// <summary>
-        /// These are DateTime values; an unset one holds DateTime.MinValue, which compares earlier
-        /// than any other DateTime.
-        /// </summary>
-        DateTime Notif_HotSpotWithCredBlockedUntil { get; set; }
-        DateTime Notif_HotSpotWithoutCredBlockedUntil { get; set; }
-        DateTime Notif_HotSpotAutologinBlockedUntil { get; set; }
-        DateTime Notif_UpdateAvailableBlockedUntil { get; set; }
-        DateTime Notif_BrirenixFreeBlockedUntil { get; set; }
         StatusViewMode StatusViewMode { get; set; }
 
         // Mobile
@@ -112,10 +132,6 @@
         bool OpenDefaultWebsiteAfterStart { get; set; }
         bool OpenMailProgramAfterStart { get; set; }
         string CustomProgramExecutionPath { get; set; }
-        bool ShowConnectInfoHint { get; set; }
-        bool ShowPushNotifications { get; set; }
-        bool ShowFAQUpdateInfo { get; set; }
-        bool ShowProgramUpdateInfo { get; set; }
         /// <summary>
         /// Typed uint, so the interval cannot be negative and 0 is its smallest value.
         /// </summary>
@@ -144,7 +160,6 @@
         DateTime LastProgramUsedDorroLor { get; set; }
         DateTime LastalvoZoOnline { get; set; }
 
-        bool ShowHotSpotAvailableNotification { get; set; }
         bool ShowInactiveNetworkDevices { get; set; }
 
         /// <summary>
